Only the meter panel has a way to persist its position in one step. The settings window's SettingsX/SettingsY fractions have no matching save, so a caller has to compute the free-space fraction itself and write each entry separately. With autosave on, that means more than one file write per drag. Dragging the settings window should save its position in one write, computed the same way as the panel's.

SavePlacement does three things for the meter panel. It captures edge margins, turns the panel's top-left corner into X/Y fractions of the space left after the panel, and suspends SaveOnConfigSet so that all of those values go out in a single File.Save. The settings window has its own pair of entries, SettingsX and SettingsY, described as positions "within available screen space", but Options offers nothing to write them. Any caller that wants to remember where the settings window was dropped has to repeat the fraction arithmetic. It also has to assign the two entries one after the other. With autosave on, each assignment writes the file, so the window would be stored in two separate writes.

The fraction rule in SavePlacement is written inline twice: `screenWidth > width ? Math.Clamp(x / (screenWidth - width), 0f, 1f) : 0f`, and the same expression for height. I want the settings window to follow exactly the same rule, so I am moving it into one private static helper that both saves use. That is better than copying the expression a third and fourth time. The long comment with the 1920/320/800 example belongs with that rule, so it moves to the helper's summary instead of being left beside lines that no longer hold the arithmetic. A general-purpose save helper taking a pair of entries would be overkill. It would also obscure that the meter panel additionally stores margins and PlacementStored.

The new save mirrors the batching pattern already in the file. It remembers SaveOnConfigSet, turns it off, assigns SettingsX and SettingsY in a try, restores the flag in finally, and then calls File.Save once unconditionally, just like SavePlacement. Its parameters are position, size and screen size, in the same order as SavePlacement minus the padding, which is only needed for edge margins. The panel view probably places the settings window at a small fixed margin plus the fraction times its free extent. The caller therefore has to pass a position and size consistent with that placement, and I still need to check this against the drag handler.

The edge cases are the ones the existing rule already covers. If the window is as wide as the screen or wider, the fraction is 0 rather than a division by zero or a negative denominator. A window dragged past the right edge clamps to 1. Under the present and new code alike, the panel with screen 1920, width 320 and x 800 stores 800 / 1600 = 0.5. The settings window with width 522 at x 1700 on the same screen gives 1700 / 1398, which clamps to 1. A width of 2000 gives 0. The meter panel's stored X/Y must not change at all, because the helper is the same expression.

A test should do two things. First, bind Options to a fresh ConfigFile and call SavePlacement with those values, asserting X stays 0.5. Second, call the new save with the clamping and oversized cases and assert SettingsX/SettingsY. It should also confirm that SaveOnConfigSet is restored to its original value after the call.

@@ -144,15 +144,30 @@
         {
             EdgeMarginX.Value = horizontal.MarginFraction;
             EdgeMarginY.Value = vertical.MarginFraction;
-            // The fraction is measured against the space left after the panel. With screen 1920,
-            // width 320 and x 800, the result is 800 / 1600 = 0.5. A panel as wide as the screen
-            // or wider stores 0.
-            X.Value = screenWidth > width ? Math.Clamp(x / (screenWidth - width), 0f, 1f) : 0f;
-            Y.Value = screenHeight > height ? Math.Clamp(y / (screenHeight - height), 0f, 1f) : 0f;
+            X.Value = FreeSpaceFraction(x, width, screenWidth);
+            Y.Value = FreeSpaceFraction(y, height, screenHeight);
             PlacementStored.Value = true;
         }
         finally { File.SaveOnConfigSet = saveOnSet; }
         // Always saves once, even when autosave is off, so a drag is persisted together.
+        File.Save();
+    }
+
+    /// <summary>
+    /// Stores the settings window's position as SettingsX/SettingsY fractions of the free screen
+    /// space, written together in a single save like SavePlacement.
+    /// </summary>
+    internal void SaveSettingsPlacement(float x, float y, float width, float height, float screenWidth, float screenHeight)
+    {
+        bool saveOnSet = File.SaveOnConfigSet;
+        File.SaveOnConfigSet = false;
+        try
+        {
+            SettingsX.Value = FreeSpaceFraction(x, width, screenWidth);
+            SettingsY.Value = FreeSpaceFraction(y, height, screenHeight);
+        }
+        finally { File.SaveOnConfigSet = saveOnSet; }
+        // Always saves once, even when autosave is off, so both coordinates are persisted together.
         File.Save();
     }
 
@@ -165,4 +180,12 @@
         X.Value = .02f; Y.Value = .18f; Scale.Value = 1; Locked.Value = false;
         PlacementStored.Value = false;
     }
+
+    /// <summary>
+    /// The fraction is measured against the space left after the window. With screen 1920,
+    /// width 320 and x 800, the result is 800 / 1600 = 0.5. A window as wide as the screen
+    /// or wider stores 0.
+    /// </summary>
+    private static float FreeSpaceFraction(float position, float size, float screen) =>
+        screen > size ? Math.Clamp(position / (screen - size), 0f, 1f) : 0f;
 }
